When a user of the special report wizard chooses Export, the target file has to be typed by hand, and whatever stands in the box is used as it is. A blank box, a bare file name, a missing folder or an ending that contradicts the chosen file type all go through. Users should be able to pick the file in a normal save dialog. Starting the report or finishing the wizard should ask for a file when the type or an existing full folder is missing, and do nothing if the user cancels. The file ending must follow the chosen type. Print and Preview stay unchanged.

The output group on the second wizard page has three parts for an export: a label, the type list cb_exptype, and the text box txt_exppath. The box starts out with the report folder, a translated report name and the configured type joined together. From then on it is an ordinary text field. Nothing beside it lets the user look at folders, so any other destination has to be typed correctly from memory.

btn_show_Click then takes what it finds. It copies the selected type into s_expformat, or an empty string when nothing is selected, and copies the box contents into s_exppath. Neither value is compared with the other or with the disk. The cause of the problem is therefore simple: the wizard is the only place where the user can still correct the destination, and it passes the destination on unexamined.

Two inputs show it. With Export chosen, type XLS and the box holding C:\Out\Budget.pdf, the present lines give s_expformat the value XLS and s_exppath the value C:\Out\Budget.pdf, so the name promises one format and the request asks for another. With an emptied box, s_exppath is an empty string and the event is still started with it.

I want one routine that answers whether the export has a usable destination, and one that opens a SaveFileDialog. The first, EnsureExportFile, returns true at once unless Export is chosen, so Print and Preview never meet the new checks. If the type is blank or the path has no existing folder, it hands over to the dialog. Otherwise it only aligns the ending and lets the report go ahead.

An alternative is to show an error message and leave the user to fix the box. The captions here come from GetUserMessage with a key, and a new message would need new keys in a text store that this change does not touch. Opening the dialog needs no new wording and gives the user the means to fix the problem straight away. The new button is labelled with three dots for the same reason, which needs no translation.

For the first example the new lines find that pdf belongs to a known export type other than XLS, so the ending is replaced and the box becomes C:\Out\Budget.XLS, provided C:\Out exists. For the second, the dialog opens in the report folder with the translated report name suggested. If the user confirms, the chosen file is used; if the user cancels, btn_show_Click returns before it has collected any parameters or started an event.

The ending rule needs some care, because a dot in a name is not always an extension. A name such as Budget 12.05 has .05 as its last part, and replacing that would damage the name. So I replace the ending only when it belongs to one of the six export types, and append otherwise, which gives Budget 12.05.PDF for a PDF export. Both spellings in common use are accepted for HTML, JPEG and TIFF, so picture.jpg with type JPEG stays as it is.

That rule needs the list of types in more than one place: the combo box, the dialog filter and the recognition of endings. Today the six names sit inline in the AddRange call. I move them into a static array and put a matching array of file masks next to it. The order must be the same in both, since the filter index of the dialog is the array position plus one. The combo box receives the same six strings in the same order as before.

A path counts as usable only if it is rooted, names a file rather than an existing directory, has no illegal characters in the file name, and lies in a folder that exists. A bare name such as budget.pdf would otherwise depend on the working directory of the process, which the user cannot know. Some illegal characters make the Path methods throw on the .NET Framework, so the check treats ArgumentException and PathTooLongException as not usable. The dialog still keeps a sensible typed name as its suggestion, and opens in the typed folder if only a folder was entered.

When the dialog is confirmed, an ending that the user typed decides the type; without a recognised ending the selected filter does. Ordering matters here. Setting the combo box raises SelectedValueChanged, and cb_exptype_SelectedValueChanged probably rewrites the path to suit the new type. I therefore set the type first and the box afterwards, so the file the user picked is what remains. I also set RestoreDirectory, so that browsing does not move the working directory of the whole program.

The browse button has to appear together with the other export controls. The existing rg_output_EditValueChanged probably shows and hides those, and I leave it alone. A second handler on the same event sets the visibility of the new button from the radio value. The button starts hidden, which agrees with the initial Preview value. To make room, the text box goes from 260 to 225 pixels, and a 30 pixel button at 405 ends at the same right edge of 435.

Finishing the wizard is the other way out. The caller in cJTEvent reads Output, ExportFormat and ExportPath from the wizard, so checking only the preview button would leave a gap. I route FinishClick through a small handler that runs the same check, sets Cancel when the user backs out of the dialog, and otherwise calls the existing wizardControl1_FinishClick with the same arguments. It still has to be checked that this handler takes the path from the text box and not from a stored report, since in that case the question could come up needlessly.

One limit remains. The save dialog asks before overwriting the file it returns, but a typed path that is already usable is not questioned about overwriting, and neither is a name whose ending is added or replaced afterwards. A confirmation for every typed path would interrupt people who export to the same file repeatedly. I prefer to keep that outside this change, as it concerns whether to overwrite and not whether the destination makes sense.

Tests should pin the ending rule first, since it is pure string work: Report.PDF with PDF unchanged, Budget.pdf with XLS becoming Budget.XLS, Budget 12.05 with PDF gaining .PDF, and picture.jpg with JPEG unchanged. For the path check, an empty string, a bare name, an existing directory, a missing folder and a name containing a question mark should all be refused, and a file in an existing folder accepted. A last case should confirm that with Preview or Print chosen an empty box opens no dialog.

@@ -14,6 +14,12 @@
         private DevExpress.XtraWizard.CompletionWizardPage completionWizardPage1;
         private DevExpress.XtraEditors.RadioGroup rg_repType;
         private bool b_showfinishpage = false;
+        private cJTButton button_exppath;
+
+        //export types and their file masks, both in the same order
+        private static readonly string[] a_exptypes = { "HTML", "JPEG", "PDF", "RTF", "TIFF", "XLS" };
+        private static readonly string[] a_expmasks = { "*.html;*.htm", "*.jpeg;*.jpg", "*.pdf", "*.rtf", "*.tiff;*.tif", "*.xls" };
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -36,6 +42,7 @@
             this.cb_exptype = new cJTComboBox();
             this.lbl_exppath = new cJTLabel();
             this.txt_exppath = new cJTTextEdit();
+            this.button_exppath = new cJTButton();
 
             //output type
             this.groupRadio.Location = new System.Drawing.Point(435, 335);
@@ -47,6 +54,7 @@
             this.groupRadio.Controls.Add(this.lbl_exppath);
             this.groupRadio.Controls.Add(this.cb_exptype);
             this.groupRadio.Controls.Add(this.txt_exppath);
+            this.groupRadio.Controls.Add(this.button_exppath);
             
             //orientation
             this.grouporientation.Location = new System.Drawing.Point(435, 505);
@@ -67,6 +75,7 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem("Preview", cJTApplicationText.GetUserMessage("WizSpecialRepFilePreview"))            });
             this.rg_output.EditValue = "Preview";
             this.rg_output.EditValueChanged += new System.EventHandler(this.rg_output_EditValueChanged);
+            this.rg_output.EditValueChanged += new System.EventHandler(this.rg_output_ToggleBrowse);
 
             //rg_orientation
             this.rg_orientation.Location = new System.Drawing.Point(10, 25);
@@ -89,21 +98,22 @@
             cb_exptype.Location = new System.Drawing.Point(90, 125);
             cb_exptype.Size = new System.Drawing.Size(80, 20);
             cb_exptype.Visible = false;
-            cb_exptype.Items.AddRange(new object[]{
-                "HTML",
-                "JPEG",
-                "PDF",
-                "RTF",
-                "TIFF",
-                "XLS"});
+            cb_exptype.Items.AddRange(a_exptypes);
             cb_exptype.SelectedItem = cStartData.JTReportFileType;
             cb_exptype.SelectedValueChanged += new System.EventHandler(cb_exptype_SelectedValueChanged);
 
             //txt_exppath
             this.txt_exppath.Location = new System.Drawing.Point(175, 125);
-            this.txt_exppath.Size = new System.Drawing.Size(260, 20);
+            this.txt_exppath.Size = new System.Drawing.Size(225, 20);
             this.txt_exppath.Visible = false;
             this.txt_exppath.EditValue = cStartData.JTReportPath + "\\" + cJTApplicationText.GetUserMessage("Report") + "." + cStartData.JTReportFileType;
+
+            //button_exppath
+            this.button_exppath.Location = new System.Drawing.Point(405, 125);
+            this.button_exppath.Size = new System.Drawing.Size(30, 20);
+            this.button_exppath.Text = "...";
+            this.button_exppath.Visible = false;
+            this.button_exppath.Click += new System.EventHandler(this.button_exppath_Click);
 
             //Show Button
             cJTButton button_show = new cJTButton();
@@ -117,6 +127,10 @@
         private void btn_show_Click(object sender, System.EventArgs e)
         {
 
+            //an export needs a file before anything is started
+            if (!this.EnsureExportFile())
+                return;
+
             a_sortincludeparams = ctl_sort.GetQuery();
             s_repheader = this.lbl_repname.Text;
 
@@ -130,14 +144,7 @@
             }
 
             s_output = this.rg_output.EditValue.ToString();
-            if (this.cb_exptype.SelectedItem != null)
-            {
-                s_expformat = this.cb_exptype.SelectedItem.ToString();
-            }
-            else
-            {
-                s_expformat = "";
-            }
+            s_expformat = System.Convert.ToString(this.cb_exptype.SelectedItem);
             s_exppath = this.txt_exppath.EditValue.ToString();
 
             cJTEvent.StructRepParams jtrepparams = new cJTEvent.StructRepParams();
@@ -154,6 +161,147 @@
             evt.EventReportParams = jtrepparams;
             evt.PerformEvent("ShowReportFromWizard");
             evt.Dispose();
+        }
+
+        private void rg_output_ToggleBrowse(object sender, System.EventArgs e)
+        {
+            this.button_exppath.Visible = this.IsExportChosen();
+        }
+
+        private void button_exppath_Click(object sender, System.EventArgs e)
+        {
+            this.BrowseExportFile();
+        }
+
+        private void wizardControl1_CheckedFinishClick(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //keep the wizard open when the export has no file
+            if (!this.EnsureExportFile())
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.wizardControl1_FinishClick(sender, e);
+        }
+
+        private bool IsExportChosen()
+        {
+            return System.Convert.ToString(this.rg_output.EditValue) == "Export";
+        }
+
+        //false only when an export is chosen and the user gives no file for it
+        private bool EnsureExportFile()
+        {
+            if (!this.IsExportChosen())
+                return true;
+
+            string s_type = System.Convert.ToString(this.cb_exptype.SelectedItem);
+            string s_path = System.Convert.ToString(this.txt_exppath.EditValue).Trim();
+            if (s_type == "" || !HasExistingFolder(s_path))
+                return this.BrowseExportFile();
+
+            this.txt_exppath.EditValue = MatchExtension(s_path, s_type);
+            return true;
+        }
+
+        private bool BrowseExportFile()
+        {
+            string s_type = System.Convert.ToString(this.cb_exptype.SelectedItem);
+            string s_path = System.Convert.ToString(this.txt_exppath.EditValue).Trim();
+            string s_filter = "";
+            for (int i = 0; i < a_exptypes.Length; i++)
+            {
+                if (i > 0)
+                    s_filter += "|";
+                s_filter += a_exptypes[i] + " (" + a_expmasks[i] + ")|" + a_expmasks[i];
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Filter = s_filter;
+                dlg.FilterIndex = System.Math.Max(System.Array.IndexOf(a_exptypes, s_type), 0) + 1;
+                dlg.RestoreDirectory = true;
+                if (System.IO.Directory.Exists(s_path) && System.IO.Path.IsPathRooted(s_path))
+                {
+                    dlg.InitialDirectory = s_path;
+                    dlg.FileName = SuggestFileName("");
+                }
+                else
+                {
+                    dlg.InitialDirectory = HasExistingFolder(s_path) ? System.IO.Path.GetDirectoryName(s_path) : cStartData.JTReportPath;
+                    dlg.FileName = SuggestFileName(s_path);
+                }
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                //a typed ending decides the type, otherwise the selected filter does
+                string s_file = dlg.FileName;
+                s_type = FindTypeOfFile(s_file);
+                if (s_type == "")
+                    s_type = a_exptypes[dlg.FilterIndex - 1];
+
+                //type first, its change event may touch the path
+                this.cb_exptype.SelectedItem = s_type;
+                this.txt_exppath.EditValue = MatchExtension(s_file, s_type);
+                return true;
+            }
+        }
+
+        private static bool HasExistingFolder(string s_path)
+        {
+            try
+            {
+                if (s_path == "" || !System.IO.Path.IsPathRooted(s_path) || System.IO.Directory.Exists(s_path))
+                    return false;
+
+                string s_name = System.IO.Path.GetFileName(s_path);
+                return s_name != ""
+                    && s_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                    && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(s_path));
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        private static string SuggestFileName(string s_path)
+        {
+            string s_name = s_path.Substring(s_path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            if (s_name == "" || s_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return cJTApplicationText.GetUserMessage("Report");
+            if (FindTypeOfFile(s_name) != "")
+                return System.IO.Path.GetFileNameWithoutExtension(s_name);
+            return s_name;
+        }
+
+        //export type that the file ending belongs to, or an empty string
+        private static string FindTypeOfFile(string s_path)
+        {
+            string s_mask = "*" + System.IO.Path.GetExtension(s_path).ToLowerInvariant();
+            for (int i = 0; i < a_exptypes.Length; i++)
+            {
+                if (System.Array.IndexOf(a_expmasks[i].Split(';'), s_mask) >= 0)
+                    return a_exptypes[i];
+            }
+            return "";
+        }
+
+        private static string MatchExtension(string s_path, string s_type)
+        {
+            string s_found = FindTypeOfFile(s_path);
+            if (s_found == s_type)
+                return s_path;
+            if (s_found != "")
+                return System.IO.Path.ChangeExtension(s_path, s_type);
+
+            //an unknown ending is part of the name
+            return s_path.TrimEnd('.') + "." + s_type;
         }
 
         private void InitializeComponent()
@@ -375,7 +523,7 @@
 
             wizardControl1.NextClick += new DevExpress.XtraWizard.WizardCommandButtonClickEventHandler(this.wizardControl1_NextClick);
             wizardControl1.PrevClick += new DevExpress.XtraWizard.WizardCommandButtonClickEventHandler(this.wizardControl1_PrevClick);
-            wizardControl1.FinishClick += new System.ComponentModel.CancelEventHandler(this.wizardControl1_FinishClick);
+            wizardControl1.FinishClick += new System.ComponentModel.CancelEventHandler(this.wizardControl1_CheckedFinishClick);
             this.AddTree();
 
             this.Controls.Add(wizardControl1);
